The element spread report writes a row for every engineering-geological element of the project, including elements that no hole passes through. Such a row carries a bare "Скв: " label with no hole after it, next to top, bottom, mark and thickness ranges that describe nothing. A reader can take those figures for measured ones. The report should list only elements that occur in at least one hole, still in legend order and numbered from zero without gaps. If no element occurs in any hole, the dataset should be empty. Rows for elements found in holes must not change.

The collector walks the project's elements in LegendId order, builds an IgeStatistics for each one over ProjectData.HoleCol, and goes on to fill an IgeSpreadInfo from it. Nothing between the statistics and the row asks whether the element was met in any hole. An element that is defined in the legend but never drilled through is therefore treated exactly like one that occurs everywhere.

The symptom I can read directly from the code is HolesName. It is the literal "Скв: " joined to igeStatistics.HoleNames, so with no names the field is just the label with nothing behind it. The ranges are the more misleading half: TopMax, for instance, is copied from the statistics unconditionally. I have not checked what IgeStatistics returns when it has nothing to measure, but it is probably zeros or leftover starting values, and neither is a real depth. In a report about spread, such a figure reads as a fact about the ground.

I considered keeping the row and only dropping the label. That would tidy the text but leave the meaningless ranges beside it, which is the worse part. Leaving the ranges unassigned is no better, because the row would then hold whatever IgeSpreadInfo starts with, probably zeros again. An element with no occurrence has no spread to report, so leaving its row out is the honest result. It does narrow the promise in the header comment of one row per element, so that comment has to be rewritten to say which elements qualify and when the dataset comes out empty.

The test for occurrence should come from the statistics themselves, because they have already been computed over the hole collection. Walking the holes again here would duplicate knowledge of how layers refer to elements, and the two answers could drift apart. Checking a range such as TopMax against zero would be wrong, since zero is a legitimate top for a layer that starts at the surface. The list of hole names is the direct evidence, so I read it once into a local, judge it in a small helper, OccursInHoles, and reuse the same local for HolesName.

Two inputs show the difference. If HoleNames is "1, 2", HolesName is "Скв: 1, 2" today, and it stays "Скв: 1, 2" because the check passes and the same text is joined to the same label. If HoleNames is an empty string, today the row is created with HolesName equal to "Скв: "; afterwards the loop continues to the next element before any IgeSpreadInfo is created. A null HoleNames gives the same bare label today, since joining null to a string adds nothing, and it is skipped in the same way.

Numbering needs care. The skip has to happen before the row is built, so that a left-out element does not use up a number. With three elements of which the second is in no hole, the remaining two should be numbered 0 and 1, not 0 and 2. The comment above orderNum should say that it counts written rows only, because a reader could otherwise take it for the position in the legend.

There is one limit I accept. An element whose only hole has a blank name would look the same as an element with no hole, since names are the evidence I use. Holes are probably always named, but that is worth checking in the hole model. A project without any matching hole now gets an empty list passed to AddDataSet. That should be safe for the template, as a missing or empty element collection skips the loop and reaches the same call with an empty list already.

The report view model builds this collector from the project data, the spread template, the project name and the description, and the constructor is not involved here, so that call keeps working as it is. A test should use one element found in two holes and one found in none, placed first in the legend. It should pin down that there is a single row, that its OrderNum is 0, and that its HolesName still starts with the label followed by the names. A second case with no occurrences at all should expect an empty dataset that is still registered under "IgeSpreadDataSet".

@@ -1,8 +1,10 @@
 /*
- * Builds the "IgeSpreadDataSet" with one row per engineering-geological element, ordered by
- * LegendId. Each row combines the element's own text properties with ranges of top, bottom, mark
- * and thickness values that IgeStatistics computes across the project's holes. A null or empty
- * element collection yields an empty dataset.
+ * Builds the "IgeSpreadDataSet" with one row per engineering-geological element that occurs in
+ * at least one of the project's holes, ordered by LegendId. Each row combines the element's own
+ * text properties with ranges of top, bottom, mark and thickness values that IgeStatistics
+ * computes across the project's holes. Elements found in no hole have nothing to take a range of
+ * and are left out. The dataset is empty when the element collection is null or empty, or when
+ * none of its elements occurs in a hole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,13 +24,20 @@
             var igeCol = ProjectData.IgeCol;
             if (igeCol != null && igeCol.Count != 0)
             {
-                // OrderNum is zero-based and follows the legend order.
+                // OrderNum is zero-based, follows the legend order and counts only the rows that
+                // are written, so a skipped element leaves no gap in the numbering.
                 int orderNum = 0;
                 foreach (var iges in igeCol.OrderBy(item => item.LegendId))
                 {
                     // The statistics are computed per element over the whole hole collection and
                     // supply the hole names and every min/max range used below.
                     var igeStatistics = new Sybedor.Iges.IgeStatistics(iges, ProjectData.HoleCol);
+
+                    // An element that no hole passes through has no spread: its ranges would
+                    // describe nothing and its hole list would be a bare label. It gets no row.
+                    string holeNames = igeStatistics.HoleNames;
+                    if (!OccursInHoles(holeNames))
+                        continue;
 
                     // A null classification string is replaced with an empty string, so the report
                     // never receives null for this field.
@@ -39,7 +48,7 @@
                     var result = new IgeSpreadInfo()
                     {
                         IgeNum = iges.Name,
-                        HolesName = "Скв: " + igeStatistics.HoleNames,
+                        HolesName = "Скв: " + holeNames,
                         GeoIndex = Common.Utils.ConvertString2Rtf.RtfToPlainText(iges.GeneticIndex.GeneticIndexRtf),
                         GeoAge = Common.Utils.ConvertString2Rtf.RtfToPlainText(iges.GeoAge.GeoAgeRtf),
                         TopMax = igeStatistics.TopMax,
@@ -62,6 +71,16 @@
 
             AddDataSet("IgeSpreadDataSet", ige);
         }
+
+        /// <summary>
+        /// Tells whether an element occurs in the project's holes, judging by the hole names that
+        /// its statistics collected. No names means that no hole passes through the element.
+        /// </summary>
+        private static bool OccursInHoles(string holeNames)
+        {
+            return !string.IsNullOrWhiteSpace(holeNames);
+        }
+
         protected override void InitParams()
         {
             AddParam("ProjectDescription", ProjectDescription);
